When a deployment's tracking service address cannot be turned into a usable address, or the status handler library path cannot be resolved, preparing the installation parameters fails with a bare framework error. That error names neither the setting at fault nor the deployment, so an operator cannot tell what to correct. We want each failure to say which value was rejected and why, and the tracking one to name the deployment. The original error must stay attached as the cause. Address failures should always surface as an invalid operation, path failures as an argument error. Valid settings must give the same results as today.

Two steps in Convert can fail on a configured value. The first copies TrackerOptions.TrackingService into a UriBuilder, puts the DeploymentUid in as the host and reads the Uri property. The second passes statusHandlerLibrary to Path.Combine together with STEnvironment.DataFilesDirectory. Neither has any handling around it, so whatever the framework throws leaves Convert as it is. Those messages are written for a programmer calling Uri or Path, and they mention neither a tracking service nor a status handler library.

The tracking option is probably a Uri, since OnlineStatusParameters takes one. Suppose it holds the relative value tracker/status. Today the null check lets it through, and the UriBuilder constructor throws an InvalidOperationException saying that the operation is not supported for a relative URI. Nothing in that says where the URI came from. With the new code the same value still ends in an InvalidOperationException, but its message begins with "The tracking service address 'tracker/status' cannot be used for deployment", followed by the identifier and the framework's own reason. An absolute address takes the same path through UriBuilder as before and yields the same Uri.

The path step is similar. On the .NET Framework, a library value of status|handler.dll makes Path.Combine throw an ArgumentException that complains about illegal characters and shows no path. Under the new code the ArgumentException quotes status|handler.dll and the data files directory it was to be resolved against. A good value such as StatusHandler.dll with a directory of C:\Data still gives C:\Data\StatusHandler.dll, and a rooted library path still comes back unchanged. Newer runtimes do not check characters in Path.Combine, so there the bad name passes through both now and afterwards. I don't want to add a character check of my own, because that would reject values that are accepted today.

I considered checking the address up front with something like IsAbsoluteUri. That covers only one way of failing, relies on the option really being a Uri, and repeats a rule that UriBuilder already enforces. Reading the Uri property can also throw a UriFormatException if the assembled text does not parse. Catching the two exception types that this construction raises covers both cases with one message. A catch around the whole of Convert would be simpler still, but it could no longer say which setting is wrong, and it would relabel unrelated faults. So each step gets its own small helper, and the option values are read before the try block so that only the construction itself is covered.

The exception types need care, because PatchDeployEngine calls Convert directly and may well catch something specific; that still has to be checked. A relative address keeps its InvalidOperationException type, while a UriFormatException now arrives as the inner exception of an InvalidOperationException. For the path I keep ArgumentException. A null library raises ArgumentNullException today and would become a plain ArgumentException with the original inside, which a handler for ArgumentException still catches. I give no parameter name, since the directory could equally be the part that Path.Combine refuses.

Some things I deliberately leave alone. A null TrackingService still means that no online status is set in this branch, because that is a legitimate configuration and not an error. The tracker address file is still handed over as given, since nothing here says that an empty value is wrong. The comment about rooted paths belongs with the Path.Combine call, so it moves into the helper along with it.

A test should pin down that a relative tracking address produces an InvalidOperationException whose message contains both the address and the deployment identifier, and whose inner exception is the framework's. A second should pass a null library, which fails on every runtime, and expect an ArgumentException that mentions the data files directory. Two more should confirm the unchanged results: an absolute address whose host is replaced by the deployment identifier, and a relative library name that is resolved under the data files directory.

@@ -7,6 +7,7 @@
 namespace MELRERO.Engines.Workflow.Deployment
 {
     using System;
+    using System.Globalization;
     using MELRERO.Deployment.Packaging;
     using MELRERO.Deployment.Tracking;
     using MELRERO.Engines.Client.Deployment;
@@ -31,8 +32,8 @@
             {
                 if (patchDeployCommand.TrackerOptions.TrackingService != null)
                 {
-                    var trackingServiceBuilder = new UriBuilder(patchDeployCommand.TrackerOptions.TrackingService) { Host = patchDeployCommand.GeneralOptions.DeploymentUid.ToString() };
-                    installationParameters.OnlineStatus = new OnlineStatusParameters { StatusHandlerLibrary = patchDeployCommand.TrackerOptions.StatusHandlerLibrary, TrackingService = trackingServiceBuilder.Uri };
+                    var trackingServiceAddress = GetTrackingServiceAddress(patchDeployCommand);
+                    installationParameters.OnlineStatus = new OnlineStatusParameters { StatusHandlerLibrary = patchDeployCommand.TrackerOptions.StatusHandlerLibrary, TrackingService = trackingServiceAddress };
                 }
                 installationParameters.PreDeploymentRebootOptions = patchDeployCommand.RebootOptions.PreDeploymentRebootOptions;
                 installationParameters.PostDeploymentRebootOptions = patchDeployCommand.RebootOptions.PostDeploymentRebootOptions;
@@ -56,11 +57,49 @@
             installationParameters.ShutdownSql = patchDeployCommand.GeneralOptions.ShutdownSql;
             installationParameters.DistributionServerConfiguration = patchDeployCommand.PatchOptions.DistributionServerConfiguration;
             // Two user files are attached: the status handler library resolved against the data
-            // files directory, and the tracker address file as given. Path.Combine returns
-            // statusHandlerLibrary unchanged if it is already a rooted path.
-            installationParameters.SetUserFiles(new[] { System.IO.Path.Combine(MELRERO.BusinessObjects.Configuration.STEnvironment.DataFilesDirectory, statusHandlerLibrary), trackerAddressFile });
+            // files directory, and the tracker address file as given.
+            installationParameters.SetUserFiles(new[] { ResolveStatusHandlerLibrary(statusHandlerLibrary), trackerAddressFile });
             installationParameters.DeployMode = patchDeployCommand.GeneralOptions.DeployMode;
             return installationParameters;
         }
+
+        // The deployment's identifier takes the place of the host in the configured address.
+        private static Uri GetTrackingServiceAddress(PatchDeployCommand patchDeployCommand)
+        {
+            var trackingService = patchDeployCommand.TrackerOptions.TrackingService;
+            var deploymentHost = patchDeployCommand.GeneralOptions.DeploymentUid.ToString();
+            try
+            {
+                return new UriBuilder(trackingService) { Host = deploymentHost }.Uri;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised for a relative address.
+                throw CreateTrackingServiceException(trackingService, deploymentHost, ex);
+            }
+            catch (UriFormatException ex)
+            {
+                throw CreateTrackingServiceException(trackingService, deploymentHost, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateTrackingServiceException(object trackingService, string deploymentUid, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The tracking service address '{0}' cannot be used for deployment {1}: {2}", trackingService, deploymentUid, cause.Message), cause);
+        }
+
+        // Path.Combine returns statusHandlerLibrary unchanged if it is already a rooted path.
+        private static string ResolveStatusHandlerLibrary(string statusHandlerLibrary)
+        {
+            var dataFilesDirectory = MELRERO.BusinessObjects.Configuration.STEnvironment.DataFilesDirectory;
+            try
+            {
+                return System.IO.Path.Combine(dataFilesDirectory, statusHandlerLibrary);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The status handler library '{0}' cannot be resolved against the data files directory '{1}': {2}", statusHandlerLibrary, dataFilesDirectory, ex.Message), ex);
+            }
+        }
     }
 }
